The control keeps two hand-written ways of putting states into the Ctrl, Alt and Shift boxes while the guard flag is raised. UIReset copies them from the object one box at a time, and the single-modifier branch of the change handler runs its own loop with its own raise and clear of the flag. These should share one routine, so that the guard and the box order are handled in one place. Behaviour must stay exactly as it is.

Today two places write the three modifier boxes. UIReset raises settingUI, sets the combo index, and then sets cbCtrl, cbAlt and cbShift from shortcutKeyObj.IsCtrlSet, IsAltSet and IsShiftSet before it clears the flag. cbModifier_CheckedChanged handles a box being checked in single-modifier mode. It raises settingUI itself, builds an array of the three boxes, sets each to whether it is the sender, and clears the flag again. Both do the same job: set the three boxes to known states without the handler writing anything back. They spell it out differently, and each manages the flag separately. Anyone who adds a box, or changes how the guard works, has to find and fix both.

I want one private routine that takes the three wanted states and applies them to Ctrl, Alt and Shift in that order, with settingUI raised. UIReset then passes the object's flags, and the handler passes checkedBox == cbCtrl, checkedBox == cbAlt and checkedBox == cbShift. An array-driven helper would also work, but the object's flags are three separate properties, so UIReset would have to build a matching bool array just to index it. Three named parameters fit the object's shape better and read plainly at both call sites.

The subtle part is the flag. UIReset already holds settingUI true when it reaches the boxes, and it must stay true until UIReset clears it. So the routine saves the previous value and restores it, instead of setting it to false. In the handler branch the flag is known to be false on entry, because the handler returns early otherwise, so it returns to false just as the present loop leaves it. In UIReset it returns to true, and UIReset's own settingUI = false still closes the block. The three copy-back lines at the end of the handler stay as they are. Apart from the box loop, only the field comment on settingUI needs rewording, since the single-modifier loop it names no longer exists as such.

Here is an example of behaviour staying the same. In single-modifier mode, with Ctrl checked, the user checks Alt. Today the loop sets Ctrl to false, which raises an event that is ignored, and leaves Alt true and Shift false. The object then receives Ctrl false, Alt true, Shift false. Under the new code the handler calls the routine with false, true, false. The same assignments happen in the same order, and the object ends with the same three flags. For a key with Ctrl and Shift set, UIReset today shows true, false, true, and it passes exactly those values through the routine.

A test should pin down the single-modifier case above. After checking Alt on a control whose key has Ctrl set, the object must hold only Alt. Setting ShortcutKeyObject must reflect the object's flags in the boxes without changing the object. That assignment is probably already covered by the existing single-mode test that sets ShortcutKeyObject.

@@ -25,8 +25,8 @@
 		private ShortcutKey shortcutKeyObj = new ShortcutKey();
 		private bool isMultiModifier = true;
 		/// <summary>
-		/// Stays true only inside UIReset and the single-modifier loop, so programmatic changes are
-		/// not written back into shortcutKeyObj.
+		/// Stays true only inside UIReset and ShowModifiers, so programmatic changes are not written
+		/// back into shortcutKeyObj.
 		/// </summary>
 		private bool settingUI;
 
@@ -66,10 +66,23 @@
 		{
 			settingUI = true;
 			comboBoxKey.SelectedIndex = SSUtils.FindKeyboardKeyIndex(shortcutKeyObj.Key);
-			cbCtrl.Checked = shortcutKeyObj.IsCtrlSet;
-			cbAlt.Checked = shortcutKeyObj.IsAltSet;
-			cbShift.Checked = shortcutKeyObj.IsShiftSet;
+			ShowModifiers(shortcutKeyObj.IsCtrlSet, shortcutKeyObj.IsAltSet, shortcutKeyObj.IsShiftSet);
 			settingUI = false;
+		}
+
+		/// <summary>
+		/// Puts the given states into the Ctrl, Alt and Shift boxes, in that order, with settingUI
+		/// raised so the handler ignores the changes. The previous flag value is restored, so
+		/// UIReset can call this inside its own guarded block.
+		/// </summary>
+		private void ShowModifiers(bool ctrl, bool alt, bool shift)
+		{
+			bool wasSettingUI = settingUI;
+			settingUI = true;
+			cbCtrl.Checked = ctrl;
+			cbAlt.Checked = alt;
+			cbShift.Checked = shift;
+			settingUI = wasSettingUI;
 		}
 
 		private void comboBoxKey_SelectedIndexChanged(object sender, EventArgs e)
@@ -87,14 +100,7 @@
 			// In single-modifier mode, checking Alt while Ctrl is checked leaves only Alt checked.
 			// Unchecking a box never touches the other boxes.
 			if (checkedBox.Checked && !isMultiModifier)
-			{
-				settingUI = true;
-				foreach (CheckBox cb in new CheckBox[] { cbCtrl, cbAlt, cbShift })
-				{
-					cb.Checked = (cb == checkedBox);
-				}
-				settingUI = false;
-			}
+				ShowModifiers(checkedBox == cbCtrl, checkedBox == cbAlt, checkedBox == cbShift);
 			// All three flags are copied back after any change, so the object always matches the
 			// boxes.
 			shortcutKeyObj.IsCtrlSet = cbCtrl.Checked;
